Code that decides at run time whether to fetch a person's original photo or the display version has to branch between two unrelated request types, and repeat that branch wherever the choice comes up. Callers should be able to build one photo download request from the person id and the wanted version. A version that does not exist should be rejected, and the existing photo requests must keep working unchanged.

The two photo downloads are separate sealed classes, GetPersonOriginalPhotoApiRequest and GetPersonDisplayPhotoApiRequest. Each takes only a Guid, and each fixes the last path segment in its base constructor call. That is fine when the call site knows which photo it wants. When the choice comes from a setting or a user action, the version is not a value at all: it is encoded in the class name. The caller has to turn its own flag into one of two constructors, although the requests differ in a single word of the path.

I want that word to become an argument. A small enum, PersonPhotoVariant, names the two versions the resource already serves, and GetPersonPhotoApiRequest takes the id and the variant. A plain string for the last segment would be shorter, but it would let a typo travel to the server as a path that does not exist. The enum keeps the choice to the known versions and leaves the wire spelling inside the request class. I also map the names with an explicit switch instead of lower-casing the enum name, so renaming a member later cannot silently change the URL.

The existing classes stay, with the same names and constructors, because the client extension methods build both of them and hand them to DownloadAsync. I do let them take their path from the same helper as the new request, so the route is written once and the three types cannot drift apart. The helper is internal, since only these requests need it. The new type derives from DownloadRequestBase just as they do, so it should probably go through DownloadAsync the same way. A convenience method on the client would be a separate step elsewhere.

Take the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today GetPersonDisplayPhotoApiRequest gives persons/3f2504e0-4f89-41d3-9a0c-0305e82c3301/photos/display, and it gives exactly that afterwards too. The new request with PersonPhotoVariant.Display yields the same string, and with PersonPhotoVariant.Original it ends in photos/original. A C# enum can also hold a number that has no member, so (PersonPhotoVariant)7 is possible. The switch answers it with an ArgumentOutOfRangeException while the request is being constructed, before anything can be sent. The default value of the enum is Original, which means an uninitialised variable asks for the original photo; the variant parameter itself has no default, so nobody gets that by leaving it out.

Tests should pin the full path for both variants, check that each fixed request produces the same path as its variant counterpart, and check that an undefined value throws with the parameter name variant. An id containing letters is worth using, so that the hyphenated, brace-free "D" form is really exercised. The comment at the top speaks of two photo downloads, which stops being true once a third request type exists, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Requests for the persons resource: paged listing via the query string, JSON search, fetch by id,
- * two photo downloads, multipart create and update, and delete. Ids are formatted with the "D"
- * GUID format, which is hyphenated and has no braces.
+ * photo downloads for a fixed or a chosen variant, multipart create and update, and delete. Ids
+ * are formatted with the "D" GUID format, which is hyphenated and has no braces.
  */
 using System.Net.Http;
 using TelreRex.EntityCatalog.SDK.Models;
@@ -40,10 +40,38 @@
     : RequestBase<PersonResponse>(HttpMethod.Get, $"persons/{id:D}");
 
 public sealed class GetPersonOriginalPhotoApiRequest(Guid id)
-    : DownloadRequestBase($"persons/{id:D}/photos/original");
+    : DownloadRequestBase(GetPersonPhotoApiRequest.CreatePath(id, PersonPhotoVariant.Original));
 
 public sealed class GetPersonDisplayPhotoApiRequest(Guid id)
-    : DownloadRequestBase($"persons/{id:D}/photos/display");
+    : DownloadRequestBase(GetPersonPhotoApiRequest.CreatePath(id, PersonPhotoVariant.Display));
+
+/// <summary>
+/// The versions of a person's photo that can be downloaded.
+/// </summary>
+public enum PersonPhotoVariant
+{
+    Original,
+    Display
+}
+
+/// <summary>
+/// Downloads the photo version chosen by the caller. An undefined variant is rejected on construction.
+/// </summary>
+public sealed class GetPersonPhotoApiRequest(Guid id, PersonPhotoVariant variant)
+    : DownloadRequestBase(CreatePath(id, variant))
+{
+    internal static string CreatePath(Guid id, PersonPhotoVariant variant)
+    {
+        // Spelled out rather than derived from the enum names, so renaming a member keeps the URL.
+        var segment = variant switch
+        {
+            PersonPhotoVariant.Original => "original",
+            PersonPhotoVariant.Display => "display",
+            _ => throw new ArgumentOutOfRangeException(nameof(variant), variant, "Unknown photo variant.")
+        };
+        return $"persons/{id:D}/photos/{segment}";
+    }
+}
 
 public sealed class CreatePersonApiRequest(CreatePersonRequest request)
     : MultipartRequestBase<PersonResponse>(HttpMethod.Post, "persons")
